DWDeleteLogTable promises that it cannot initialize when a table, field or index name fails to resolve. Today that holds only if a name lookup throws. The platform lookups answer an unknown name with 0, and that 0 is kept as a valid id, so the type loads and buffers, field access and queries run against an id that means nothing. An unresolved table, field or index name should stop the type from initializing, through the same wrapped error as any other lookup failure, and the underlying error should say which name was missing. Names that resolve must behave as before.

The static constructor fills five ids: one for the table, three for its fields and one for its index. Each comes straight from a PredefinedFunctions lookup inside a try block. The comment above that block says that any name which fails to resolve leads to a wrapped and rethrown error, so that the type cannot initialize. That is the right contract, because the ids are shared by the property accessors and the finder methods and nothing resolves them again later.

The cause of the problem is that the block relies on exceptions alone. Tablename2id, Fieldname2id and Indexname2id follow the platform convention of returning 0 for a name they do not know. Nothing is thrown in that case, so the catch never runs and 0 is stored in a readonly field for the lifetime of the process. The comment therefore promises more than the code delivers.

Take a metadata store in which the TableName field is missing. Today Fieldname2id returns 0, __k_TableName_ID becomes 0, and the type loads as if all were well. The failure only shows up later, when something reads or filters on field 0. With the check in place, the same 0 raises an InvalidOperationException with the text "No id was found for field TableName". The existing catch wraps it, and the type does not initialize.

A missing table is worse. Tablename2id returns 0, the field and index lookups then run against table 0, and the parameterless constructor would hand 0 to its base constructor. With the check, the very first assignment throws, so no lookup is ever made with an invalid table id. If the table resolves to an id such as 4321, the check returns 4321 unchanged and the remaining lookups receive the same argument as they do now.

I considered testing all five fields after the assignments, but that would still run the later lookups against a bad table id, and it would need separate code to work out which name was at fault. Checking in the parameterless constructor is no better, since the static ids are public and can be read without creating a buffer. DWDeleteLogTableEntity, for example, passes the field ids directly to its mapping calls. Checking each id before it is assigned covers every reader of the ids.

The check itself is a small private method that takes the id, the kind of object and its name. It throws inside the try block on purpose, so callers still see the one wrapped error they would see if a lookup threw, and the missing name travels in the exception underneath. The three field lookups differ only in the field name, so a second private method does the lookup and the check together. That way the name in the message cannot drift from the name that was looked up. It reads __k_DWDeleteLogTableId, which is safe because the table id is assigned and checked first.

I compare with 0 only and do not reject negative numbers, because 0 is the value that means "not found" and I have no grounds to judge any other id. The index gets the same treatment as the fields, since the existing comment already counts an unresolved index name as a failure. This is the one visible change: an installation that lacks one of these names now fails on first use of the type, where it used to carry on with a zero id. The names and types of the public ids stay as they are, so code that refers to them still compiles.

A test against complete metadata should pin down that all five ids are nonzero and equal to what the lookups return. The failing path needs metadata with one name removed, and it should assert that initialization fails and that the innermost exception names the missing object. Because a static constructor runs only once, each such case probably needs its own process or load context.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// These ids are resolved by name once, when the type loads, and are then shared by the
-        /// property accessors and by the finder methods that build their where clauses.
+        /// property accessors and by the finder methods that build their where clauses. None of them
+        /// is 0 once the type has loaded, because an unresolved name stops the type initializing.
         /// </summary>
         public static readonly int __k_DWDeleteLogTableId;
         public static readonly int __k_DWTableName_ID;
@@ -25,22 +26,50 @@
         /// </summary>
         private const int EqualsOperator = 18;
 
+        /// <summary>
+        /// Value that the name lookups return when they do not know the given name.
+        /// </summary>
+        private const int UnresolvedId = 0;
+
         static DWDeleteLogTable()
         {
+            // The lookups return 0 for an unknown name, so each id is checked before it is kept.
             // If any table, field or index name fails to resolve, the error is wrapped and
             // rethrown, so the type cannot initialize and no instance of it can be used.
+            // The table comes first, because the other lookups need its id.
             try
             {
-                __k_DWDeleteLogTableId = PredefinedFunctions.Tablename2id("DWDeleteLogTable");
-                __k_DWTableName_ID = PredefinedFunctions.Fieldname2id(__k_DWDeleteLogTableId, "DWTableName");
-                __k_TableName_ID = PredefinedFunctions.Fieldname2id(__k_DWDeleteLogTableId, "TableName");
-                __k_LogRecordDeletes_ID = PredefinedFunctions.Fieldname2id(__k_DWDeleteLogTableId, "LogRecordDeletes");
-                __k_DeleteLogTableIdx_Idx_ID = PredefinedFunctions.Indexname2id(__k_DWDeleteLogTableId, "DeleteLogTableIdx");
+                __k_DWDeleteLogTableId = RequireId(PredefinedFunctions.Tablename2id("DWDeleteLogTable"), "table", "DWDeleteLogTable");
+                __k_DWTableName_ID = ResolveField("DWTableName");
+                __k_TableName_ID = ResolveField("TableName");
+                __k_LogRecordDeletes_ID = ResolveField("LogRecordDeletes");
+                __k_DeleteLogTableIdx_Idx_ID = RequireId(PredefinedFunctions.Indexname2id(__k_DWDeleteLogTableId, "DeleteLogTableIdx"), "index", "DeleteLogTableIdx");
             }
             catch (System.Exception exception)
             {
                 throw new System.ApplicationException("InvalidObjectIDAssignment: No ID could be assigned by runtime", exception);
             }
+        }
+
+        /// <summary>
+        /// Looks up a field of this table; the table id must already be resolved.
+        /// </summary>
+        private static int ResolveField(string fieldName)
+        {
+            return RequireId(PredefinedFunctions.Fieldname2id(__k_DWDeleteLogTableId, fieldName), "field", fieldName);
+        }
+
+        /// <summary>
+        /// Returns the id unchanged, or throws an error naming the object if it was not resolved.
+        /// </summary>
+        private static int RequireId(int id, string kind, string name)
+        {
+            if (id == UnresolvedId)
+            {
+                throw new System.InvalidOperationException("No id was found for " + kind + " " + name);
+            }
+
+            return id;
         }
 
         /// <summary>
